Make the API stand-in start reliably for the test collection. Today the server gets one try on a port that was only free a moment earlier. If another program takes that port, the whole collection fails, or the other program's answer passes for ours. A server that hangs can also hold the run up for many minutes, although the limit reads as 60 seconds.

An early exit should lead to a few fresh tries on other ports, within 60 seconds of real time overall. An answer should not count once our server has exited. The failure message should show the output of every try.

The constructor picks a port by binding a listener to port 0, reading the number and stopping the listener. From that moment until the server binds the same number, the port belongs to nobody. Starting a dotnet process takes a while, so the gap is not tiny, and parallel test runs on one machine all draw from the same pool of ports.

When another program wins that gap, the server most likely fails to bind and exits. The polling loop then sees `_Server.HasExited`, disposes the fixture and throws. Since this is a collection fixture, that single collision takes every test in the collection down with it, for a reason that has nothing to do with the code under test.

There is a quieter variant. The loop leaves as soon as GET /auth returns a success status, and it never asks who answered. If the program on the port happens to be a stand-in from another test run, the answer is a perfectly good success. Our own process may already be dead by then, and the app is pointed at somebody else's server. Tests that read `Requests` would then probably fail in confusing ways, because our own log stays empty.

The time limit has its own problem. `waited` grows by 200 per round and counts only the sleeps, while each request may use its full 2-second timeout. Take a server that accepts connections but never replies. The loop gives up at the first check where `waited` exceeds 60000, which is at 60200, on the 302nd request. At up to 2 seconds each, that is about 604 seconds of timeouts plus roughly 60 seconds of sleeping, so about eleven minutes instead of one.

Both matters belong to the same job of getting a server up or failing promptly, and retrying makes the clock more important. If each attempt had its own sleep counter, three attempts could triple an already misleading limit. So I use one `Stopwatch`, started before the first attempt and shared by all of them, and compare its elapsed time with a 60-second `StartTimeout`.

For the port itself, I consider holding the listener open until the server is ready, but then the server cannot bind. Letting the server bind port 0 and report its choice would remove the race, but it would need the server to print its address. Standard output is kept here as the request log, one served request a line, so an extra line there would change what that log means. Trying again on a newly picked port needs nothing from the server and handles the collision well enough.

The constructor becomes a short loop: pick an address, launch, wait, and either leave or clean up and go round again. The existing steps move into `FindFreePort`, `Launch` and `WaitUntilReady`, largely with the code they have now. `_Server` and `ApiUrl` are still assigned only in the constructor, which C# allows inside a loop, so neither needs a setter or has to lose its protection. `Launch` returns the process instead of assigning the field for the same reason.

`WaitUntilReady` returns false in two situations: the process has exited, or the clock has passed the limit. The constructor does not need to be told which. If the limit has passed it stays passed, so checking `clock.Elapsed` again after `Dispose` is enough to stop. If it has not passed, the server must have exited, and a new attempt makes sense as long as fewer than three have been made. A hung server is therefore never retried; it has already used up the time.

Take a collision as an example. The first server is given port 51000, another program grabs it, and our process exits. Today the first check after that throws. With the loop, `WaitUntilReady` returns false after a second or so, the dead process is disposed, and attempt 2 starts on whatever port the system hands out next. If that one answers, the tests run as usual and `ApiUrl` carries the second port. The environment variables are set only after the loop, so the app never sees the abandoned address.

For the hung server, the loop now stops at the first check after 60 seconds of real time. A request in flight at that point can add its 2 seconds, so the end comes at about 62 seconds. The other side of this is that a very slow machine, which today benefits from the uncounted request time, is given up on sooner. I accept that, because 60 seconds is what the present limit appears to mean.

On a success status, `WaitUntilReady` returns `!_Server.HasExited`, so an answer that arrives after our own process has died leads to another attempt. This does not close every hole: a foreign server could answer before ours has failed to bind and exited. Waiting for our own log to show the request would close it, but that relies on exactly what the server prints for this route, which I would have to check first. I leave that out and do not claim it.

A missing DLL also shows up as an early exit, so it is now launched three times before the exception. Each of those launches should end quickly, so the delay is small, and I prefer that to guessing the cause from the exit code or from error text. The exception type and its opening words stay the same. The log part now has a line before each attempt with its number and address, because output from three servers run together would be hard to read.

`Requests` needs care as well. The output handler appends every line, including an empty one when the stream ends, so a failed attempt would leave remnants in front of the real log. I clear the builder under its lock after `Dispose`, once the failed server is gone. I know that the settings tests take `Requests.Length` and read on from there, and this only happens during construction, before any test holds such an offset.

A test for this should pin down the observable results rather than the helpers. One case is a start whose first server exits, where the fixture ends up with a working `ApiUrl` and an empty or clean request log. Another is a server that never replies, where the exception arrives in little more than a minute. A third is a missing DLL, where the message names the path and shows three attempts. The fixture offers no way to inject a server today, so these are probably best checked by hand at first, by pointing the start at a broken build.

@@ -4,7 +4,8 @@
  * variables. The constructor finds the built server DLL by walking up from the test output folder
  * and reserves a free loopback port. It then launches the server through the dotnet host, with
  * standard output kept as the request log and standard error as a start log, and polls the auth
- * route until it succeeds or time runs out. xUnit makes one instance through ApiServerCollection
+ * route until it succeeds or time runs out; a server that exits early is replaced by a new one on
+ * another port, a few times at most. xUnit makes one instance through ApiServerCollection
  * and calls Dispose when the collection ends.
  */
 using System;
@@ -30,6 +31,15 @@
         public const string Collection = "ApiServer";
 
         /// <summary>
+        /// How many servers are tried, each on a newly picked port, before the start has failed.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// The real time that all attempts together may take.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Owned by this fixture from construction on; Dispose kills the process and releases it.
         /// </summary>
         private readonly Process _Server;
@@ -63,14 +73,56 @@
                 root = root.Parent;
             var dll = Path.Combine(root?.FullName ?? ".", "stubs", "ApiServer", "bin", configuration, "net10.0", "ApiServer.dll");
 
+            // All attempts share one start log and one clock, so the failure message shows every
+            // try and retrying does not extend the time limit.
+            var log = new System.Text.StringBuilder();
+            var clock = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                var address = $"http://127.0.0.1:{FindFreePort()}";
+                lock (log) log.AppendLine($"Attempt {attempt} at {address}:");
+                _Server = Launch(dll, address, log);
+                ApiUrl = address + "/api";
+                if (WaitUntilReady(clock))
+                    break;
+
+                // Dispose runs first so no server is left behind. Within the time limit the server
+                // must have exited by itself, for example because its port was taken meanwhile.
+                Dispose();
+                if (attempt == StartAttempts || clock.Elapsed > StartTimeout)
+                {
+                    lock (log)
+                        throw new InvalidOperationException($"The API stand-in did not start from {dll}:\n{log}");
+                }
+                // Output of the failed server is no request log of the next one.
+                lock (_Requests) _Requests.Clear();
+            }
+
+            // Set only after the server answers, and for the whole test process; the data folder
+            // is a new GUID-named folder under the temp directory.
+            System.Environment.SetEnvironmentVariable("QUABEDEX_API_URL", ApiUrl);
+            System.Environment.SetEnvironmentVariable("QUABEDEX_DATA_DIR", Path.Combine(Path.GetTempPath(), "quabedex-tests", Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// A loopback port that is free now; another program can still take it before the server does.
+        /// </summary>
+        private static int FindFreePort()
+        {
             // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped
             // right away so the server can bind that port itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var address = $"http://127.0.0.1:{port}";
-
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server DLL on the address, with its standard error appended to log.
+        /// </summary>
+        private Process Launch(string dll, string address, System.Text.StringBuilder log)
+        {
             // DOTNET_HOST_PATH, when set, names the dotnet executable to use; otherwise "dotnet"
             // is looked up on the PATH.
             var start = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -83,54 +135,48 @@
             // split.
             foreach (var argument in new[] { dll, "--urls", address })
                 start.ArgumentList.Add(argument);
-            _Server = Process.Start(start);
-            var log = new System.Text.StringBuilder();
+            var server = Process.Start(start);
             // Each line the server prints counts as one served request; the final null Data at end
             // of stream only appends an empty line.
-            _Server.OutputDataReceived += (s, e) => { lock (_Requests) _Requests.AppendLine(e.Data); };
+            server.OutputDataReceived += (s, e) => { lock (_Requests) _Requests.AppendLine(e.Data); };
             // Standard error is kept solely to be shown in the start-failure message.
-            _Server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             // Both redirected streams are read asynchronously from here on, so a full pipe cannot
-            // stall the server while the loop below waits.
-            _Server.BeginOutputReadLine();
-            _Server.BeginErrorReadLine();
-
-            ApiUrl = address + "/api";
+            // stall the server while WaitUntilReady polls.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Polls the current server, pausing 200 ms between tries. True once it answers, false when
+        /// it has exited or when clock, which runs during requests too, has passed StartTimeout.
+        /// </summary>
+        private bool WaitUntilReady(Stopwatch clock)
+        {
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
             {
-                // Polls every 200 ms. waited counts only the sleeps and not the up-to-2-second
-                // request timeouts, so a server that never answers can take far longer than 60 s
-                // in real time: each failed try adds 200 to waited but may last 2.2 s.
-                for (var waited = 0; ; waited += 200)
+                while (true)
                 {
                     try
                     {
-                        // Any success status from GET /auth means ready. Blocking on .Result wraps
+                        // Any success status from GET /auth means ready, unless the server has
+                        // exited: then another program answered on its port. Blocking on .Result wraps
                         // refused connections and timeouts in AggregateException, which is
                         // swallowed so polling continues. A non-success status also just retries.
                         if (client.GetAsync(ApiUrl + "/auth").Result.IsSuccessStatusCode)
-                            break;
+                            return !_Server.HasExited;
                     }
                     catch (AggregateException)
                     {
                     }
-                    // Gives up when the process has exited (for example, the DLL is missing) or
-                    // after more than 60000 ms of sleeps. Dispose runs first so no server is left
-                    // behind, then the start log goes into the exception.
-                    if (_Server.HasExited || waited > 60000)
-                    {
-                        Dispose();
-                        lock (log)
-                            throw new InvalidOperationException($"The API stand-in did not start from {dll}:\n{log}");
-                    }
+                    // The process exits early when, for example, the DLL is missing or the port is
+                    // taken.
+                    if (_Server.HasExited || clock.Elapsed > StartTimeout)
+                        return false;
                     Thread.Sleep(200);
                 }
             }
-
-            // Set only after the server answers, and for the whole test process; the data folder
-            // is a new GUID-named folder under the temp directory.
-            System.Environment.SetEnvironmentVariable("QUABEDEX_API_URL", ApiUrl);
-            System.Environment.SetEnvironmentVariable("QUABEDEX_DATA_DIR", Path.Combine(Path.GetTempPath(), "quabedex-tests", Guid.NewGuid().ToString("N")));
         }
 
         /// <summary>
